PlanarSimplePolygon3 spells out the conversion between 3D space and the base plane's 2D frame by hand in almost every member that needs it. The same projection chain appears in distance, snapping and containment, its inverse is repeated for the centre and the snapped point, and the vertex constructor mixes its own variant with the coplanarity check. A change to the convention has to be found in each of these places. Please have each direction of the conversion stated once, for points and for outlines, and leave the constructor readable. Results, accepted input, exception types and messages must stay as they are.

The class keeps two descriptions of one shape, a 2D outline and the plane it lies in, so nearly every member has to cross between the two frames. Going down, a point is passed through BasePlane.ToXY, and the XY part of the result is taken. Going up, a 2D point is widened with ToVect3 and passed through BasePlane.FromXY. Both crossings are short, which is probably why they have been written out wherever they are needed.

The downward chain stands in identical form in Distance, Snap and ContainsPoint. The upward chain stands in Center and again in Snap, with only the source point differing. The constructor has a further downward variant that holds the transform in transOp and applies it inside a loop. Calculate3DVertices has a further upward one that converts a whole array in place. None of this is wrong today. The weakness is that the rule for entering and leaving the plane has no home, so a reader must compare the copies to be sure they agree.

The constructor suffers most. Its loop does two unrelated jobs at once: it rejects vertices that are off the plane, and it fills the 2D array. Around that loop sit the allocation with one extra slot, the wide comparer and the line that repeats the first point at the end. Someone who only wants to know how the outline is closed has to read past the validation, and the other way round.

I want two single-point helpers, ProjectToPlane and LiftFromPlane, and two outline helpers, ProjectOutline and LiftOutline. The coplanarity loop becomes RequireCoplanar. With these in place the constructor reads as a sequence: check the vertices, store them, store the plane, build the 2D polygon. All the helpers are private, so the public surface of the class does not grow.

I consider having ProjectOutline call ProjectToPlane for each vertex, which would leave only one copy of the downward expression. I decide against it because that would read BasePlane.ToXY once per vertex, whereas the constructor now reads it once and reuses it. I do not know from here whether that property builds its matrix on each access, so I keep the single lookup. The two downward helpers sit close together, with only LiftFromPlane between them, and the remaining repetition is easy to keep in step. The upward outline keeps HomogeneTransformAllInplace for the same reason, and also so that the computed coordinates come from exactly the same operation as before.

Another option is to put the conversions on the plane class, where outside callers could share them. The intersection code does write out BasePlane.ToXY and BasePlane.FromXY for itself, so there is some appeal in that. But it widens a public type and reaches into other files for what is a tidy-up of this class. BasePlane and Polygon2D remain public and keep their values, so that code and the Sketchup import, which places a profile with BasePlane.FromXY, carry on unchanged.

ProjectOutline is an instance method that reads BasePlane, so the constructor must assign BasePlane before calling it. The existing order already allows that, since BasePlane is set just before Polygon2D. The dependency is real though, and anyone who swaps those two assignments would get a null reference, so I state it in a comment at the call. Passing the plane as an argument would avoid the ordering, but then the outline helpers would differ in shape from the point helpers for little gain.

Splitting the loop shifts one detail of timing. At present each vertex is checked and then projected before the next one is looked at. Afterwards every vertex is checked before any is projected. The check still runs in array order, so the first outlier is still the one named in the message, and the exception type, text and parameter name are carried over literally. The only way to observe a difference would be for reading ToXY or the transform itself to throw, which is unlikely for plain matrix arithmetic.

Take the corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), with a checking plane at z = 0. Under the present lines vec2s has five slots, the loop fills four of them, and the last is copied from the first. Under the new lines RequireCoplanar passes all four, and ProjectOutline allocates five slots, fills four and copies the first into the last. SimplePolygon2 receives the same five points and the same true flag, and _vertices3D still holds the four corners.

Now move the last corner to (0,3,5) and keep the checking plane at z = 0. It lies 5 from the plane while the comparer is built with 1.0, so the present loop throws an ArgumentException about vertices that are not co-planar, with that vertex appended. RequireCoplanar builds its comparer with the same 1.0 and throws the same exception. The tolerance is deliberately wide according to its comment, so I carry both the value and that explanation into the helper.

In Snap the projection is computed first, even when the distance test then fails. If the point is 10 away and eps is 1, the present code projects it, finds Distance(point) <= eps false, and never uses the projected value. With ProjectToPlane placed in the second operand of the condition, the short circuit skips that work. The outcome is the same in that case: the method does not enter the branch. When the distance test passes, Polygon2D.Snap gets the same 2D point, and the snapped result goes back through the same upward transform.

ContainsPoint needs care in one respect: projection discards the offset from the plane. For a base plane at z = 0, a point 2 above the interior of the polygon would project to an inside position. The test against BasePlane comes first and returns false, and I leave it exactly there. The documentation of ProjectToPlane says that the offset is lost, so the next person to use it knows that it does not answer whether a point is on the plane.

The lazy path changes shape slightly. Calculate3DVertices fills the field as a side effect, and the getter relies on that. LiftOutline returns the array instead, and the getter assigns it, so the null test and the assignment stand together. The conversion still covers only VertexCountFirstNotRepeated vertices, so a closed outline of five points yields four 3D corners, and a later access still finds the field set.

Tests should pin behaviour rather than the helpers. I would build a tilted polygon from vertices, rebuild one from its Polygon2D and BasePlane, and compare Vertices3D within tolerance, which covers both outline directions. Alongside that I would check that the closing 2D point equals the first, that an outlier is rejected with its coordinates in the message, and that a fourth corner half a unit off the checking plane is still accepted. For single points, Center on a rectangle, Snap just inside and just outside eps, and ContainsPoint for a point hovering over the interior cover every rewritten call.

@@ -24,7 +24,7 @@
 				// Polygons built from a 2D outline and a plane compute their 3D vertices lazily on
 				// first access.
 				if (_vertices3D == null)
-					Calculate3DVertices();
+					_vertices3D = LiftOutline();
 				return _vertices3D;
 			}
 		}
@@ -45,7 +45,7 @@
 		/// <value>The center.</value>
 		public Vect3 Center
 		{
-			get { return BasePlane.FromXY.HomogeneTransform(Polygon2D.Centroid.ToVect3()); }
+			get { return LiftFromPlane(Polygon2D.Centroid); }
 		}
 
 		/// <summary>
@@ -102,26 +102,14 @@
 			// The origin becomes the origin of the 2D frame, while the normal comes from all the
 			// vertices rather than only v1, v2 and v3.
 			var basePlane = new Plane3(origin, TopologyUtils.CalculateNormal(verts));
-			var transOp = basePlane.ToXY;
-
-			// One extra slot holds the repeated first vertex, so four corners give five 2D points.
-			var vec2s = new Vect2[verts.Length + 1];
-			// The coplanarity test uses a tolerance of 1.0, which is far wider than the default
-			// comparer used for the origin check.
-			var apx = new ApproximateComparer(1.0); // Approximation is set wide, since segments can come from arbitrary tight high precision locations
-			for (var i = 0; i < verts.Length; i++)
-			{
-				var vert = verts[i];
-				if (!plane.ContainsPoint(vert, ref apx))
-					throw new System.ArgumentException("The provided vertices are not co-planar! Outlying vertex: " + vert, "vertices");
-				vec2s[i] = transOp.HomogeneTransform(vert).XY;
-			}
-			vec2s[vec2s.Length - 1] = vec2s[0];
+			RequireCoplanar(verts, plane);
+
 			// Caching the deduplicated input means Vertices3D returns it without transforming the
 			// 2D outline back into 3D.
 			_vertices3D = verts;
+			// The base plane has to be set before the outline is projected onto it.
 			BasePlane = basePlane;
-			Polygon2D = new SimplePolygon2(vec2s, true);
+			Polygon2D = new SimplePolygon2(ProjectOutline(verts), true);
 		}
 
 		bool isBBCalculated;
@@ -148,8 +136,7 @@
 		public override double Distance(Vect3 point)
 		{
 			var planeDistance = BasePlane.Distance(point);
-			var p2d = BasePlane.ToXY.HomogeneTransform(point).XY;
-			var distToPoly = Polygon2D.Distance(p2d);
+			var distToPoly = Polygon2D.Distance(ProjectToPlane(point));
 			// A point on the plane needs no combining, so the in-plane distance is returned
 			// directly.
 			if (ApproximateComparer.Default.IsZero(planeDistance))
@@ -168,11 +155,10 @@
 		/// <param name="snapPoint"></param>
 		public override bool Snap(Vect3 point, double eps, out Vect3 snapPoint)
 		{
-			var p2d = BasePlane.ToXY.HomogeneTransform(point).XY;
 			Vect2 snapPoint2D;
-			if (Distance(point) <= eps && Polygon2D.Snap(p2d, eps, out snapPoint2D))
-			{
-				snapPoint = BasePlane.FromXY.HomogeneTransform(snapPoint2D.ToVect3());
+			if (Distance(point) <= eps && Polygon2D.Snap(ProjectToPlane(point), eps, out snapPoint2D))
+			{
+				snapPoint = LiftFromPlane(snapPoint2D);
 				return true;
 			}
 			// If nothing is snapped, the caller gets back the input point unchanged.
@@ -186,8 +172,7 @@
 			// it onto the polygon.
 			if (!BasePlane.ContainsPoint(point))
 				return false;
-			var p2d = BasePlane.ToXY.HomogeneTransform(point).XY;
-			return Polygon2D.ContainsPoint(p2d);
+			return Polygon2D.ContainsPoint(ProjectToPlane(point));
 		}
 
 		public override GeometricObject3 Clone()
@@ -230,17 +215,73 @@
 			return false;
 		}
 
-		void Calculate3DVertices()
+		/// <summary>
+		/// Throws if any of the vertices lies off the specified plane.
+		/// </summary>
+		/// <param name="vertices">The vertices to check.</param>
+		/// <param name="plane">The plane that should contain every vertex.</param>
+		static void RequireCoplanar(Vect3[] vertices, Plane3 plane)
+		{
+			// The coplanarity test uses a tolerance of 1.0, which is far wider than the default
+			// comparer used for the origin check.
+			var apx = new ApproximateComparer(1.0); // Approximation is set wide, since segments can come from arbitrary tight high precision locations
+			foreach (var vert in vertices)
+			{
+				if (!plane.ContainsPoint(vert, ref apx))
+					throw new System.ArgumentException("The provided vertices are not co-planar! Outlying vertex: " + vert, "vertices");
+			}
+		}
+
+		/// <summary>
+		/// Projects a 3D point into the 2D frame of the base plane. The offset of the point from
+		/// the plane is lost.
+		/// </summary>
+		/// <returns>The point in the 2D frame.</returns>
+		/// <param name="point">The 3D point.</param>
+		Vect2 ProjectToPlane(Vect3 point)
+		{
+			return BasePlane.ToXY.HomogeneTransform(point).XY;
+		}
+
+		/// <summary>
+		/// Converts a point from the 2D frame of the base plane back into 3D.
+		/// </summary>
+		/// <returns>The 3D point, lying on the base plane.</returns>
+		/// <param name="point">The point in the 2D frame.</param>
+		Vect3 LiftFromPlane(Vect2 point)
+		{
+			return BasePlane.FromXY.HomogeneTransform(point.ToVect3());
+		}
+
+		/// <summary>
+		/// Projects 3D corners into the 2D frame of the base plane as a closed outline.
+		/// </summary>
+		/// <returns>The 2D outline, with the first vertex repeated at the end.</returns>
+		/// <param name="vertices">The 3D corners, without a closing vertex.</param>
+		Vect2[] ProjectOutline(Vect3[] vertices)
+		{
+			// The transform is read once and shared by all the vertices.
+			var toXY = BasePlane.ToXY;
+			// One extra slot holds the repeated first vertex, so four corners give five 2D points.
+			var outline = new Vect2[vertices.Length + 1];
+			for (var i = 0; i < vertices.Length; i++)
+				outline[i] = toXY.HomogeneTransform(vertices[i]).XY;
+			outline[outline.Length - 1] = outline[0];
+			return outline;
+		}
+
+		/// <summary>
+		/// Converts the 2D outline back into 3D corners, the counterpart of ProjectOutline.
+		/// </summary>
+		/// <returns>The 3D corners, without a closing vertex.</returns>
+		Vect3[] LiftOutline()
 		{
 			// Only the vertices before the repeated closing one are converted.
 			var verts = new Vect3[Polygon2D.VertexCountFirstNotRepeated];
 			for (var i = 0; i < verts.Length; i++)
-			{
-				var vert2d = Polygon2D.Vertices[i];
-				verts[i] = vert2d.ToVect3();
-			}
+				verts[i] = Polygon2D.Vertices[i].ToVect3();
 			BasePlane.FromXY.HomogeneTransformAllInplace(verts);
-			_vertices3D = verts;
+			return verts;
 		}
 	}
 }
